When the image format control is given a format that GUICameraImageFormat does not list, the drop-down shows nothing selected, and the control reports the first listed format. A form that loads a stored format and saves the control's value back therefore replaces the stored format with a different one, even if the user never touches the list. The user is also not shown what is configured.

The control should show a format it receives but does not list, and report that same format back until the user picks another one.

Today the ImageFormat setter assigns GUICameraImageFormat.GetForType(value) to cboImageFormat.SelectedItem. The property's own comment describes what happens when the list does not hold the format: nothing is selected. The getter then finds no GUICameraImageFormat in SelectedItem and falls back to GUICameraImageFormat.Items[0].ImageFormat. That fallback makes sense before the first set, because nothing has been chosen yet. After a set, though, it silently swaps the caller's value for a different one.

The callers make this harmful. The alarm-action form and the schedule form both set the control from stored settings. When the user confirms, they write the control's value straight back. So with an unlisted stored format, opening the dialog and pressing OK rewrites the setting to whatever happens to be first in the list. Both forms also set defaults, and those defaults use differently named ImageFormat values: JPEG in one form and JpegImage in the other. That shows the set of values callers pass is not obviously the same as the set the list offers.

One option is simply to remember the last value set and return it when nothing is selected. That preserves the round trip, but the drop-down still shows an empty box, so the user cannot see what is configured. The user also cannot get back to that format after trying another one. I would rather show the format.

The combo box already displays its items through DisplayMember "FriendlyName". So a small nested item type with a FriendlyName and an ImageFormat property fits into the list without touching the designer settings. It also overrides ToString as a fallback for display. When the setter receives a format the list does not hold, it adds one such item holding the value and selects it. The getter recognises that item and returns its ImageFormat. I keep the type private to the control, so nothing outside depends on it.

Only one placeholder may exist at a time. On every set, I first remove any earlier placeholder from the items and forget it. Then I either select the listed entry or add a fresh placeholder. I check listedness with cboImageFormat.Items.Contains(format), not only with a null test. That way, a GetForType result that is not among the items is treated the same as a missing one, matching the old "nothing selected" outcome it used to produce.

Removing the placeholder while it is selected clears the selection before the new one is set, which is harmless. If the user later picks a listed format, the placeholder stays in the list until the next set. The user can still switch back to it, which I think is right for a format that came from stored settings.

The getter keeps its existing order. It returns a selected GUICameraImageFormat's ImageFormat first. Next, it returns the placeholder's format if the placeholder is the selected item. Only when nothing is selected, as before the first set, does it return the first listed format. That last case is unchanged, so a freshly constructed control still reads back the first listed format. Formats the list holds behave exactly as before, because the setter still selects the GetForType result and the getter still reads it.

FriendlyName for the placeholder is the value's ToString. That is plain but honest. There is no localized name for a format the list does not know, and I do not want to invent resource strings. The comments need mending: the file header says the list is filled once in the constructor, the class summary says formats come from what GUICameraImageFormat lists, and the property comment describes the old reset to the first format. All three become false and get rewritten.

As an example, suppose the stored setting holds a format that GUICameraImageFormat.Items lacks, and the schedule form sets it. Today the list shows a blank box. Reading ImageFormat gives Items[0].ImageFormat, and the form stores that on OK. With the change, the list shows an extra entry named after the value, selected. Reading ImageFormat gives the stored value back, so saving leaves the setting as it was. Setting JPEG afterwards, assuming it is listed, removes the extra entry and selects the listed JPEG entry. Reading back gives JPEG, just as today.

A test should cover four cases. First, an unlisted value round-trips through set and get. Second, a second set of a different unlisted value leaves only one extra entry. Third, setting a listed value after an unlisted one removes the extra entry and returns the listed value. Fourth, a new control with no set still reads the first listed format.

@@ -1,8 +1,9 @@
 /*
- * Shows a label and a drop-down list, filled once in the constructor with the entries of
+ * Shows a label and a drop-down list, filled in the constructor with the entries of
  * GUICameraImageFormat.Items. The list shows each entry by its FriendlyName and does not accept
  * typed text. ImageFormat maps between the selected entry and its ImageFormat value, looking
- * entries up through GUICameraImageFormat.GetForType.
+ * entries up through GUICameraImageFormat.GetForType. A format set that the list doesn't hold
+ * gets one extra entry of its own, so it is shown and read back unchanged.
  */
 using System.Windows.Forms;
 using VALVOBEX.LiveNET;
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// Chooses the format of the images a camera sends, from the formats GUICameraImageFormat
-    /// lists.
+    /// lists, keeping a format set from elsewhere that it doesn't list.
     /// </summary>
     public class ImageFormatControl : UserControl
     {
         private Label lblImageFormat;
         private ComboBox cboImageFormat;
+        private UnlistedFormatItem unlistedItem;
 
         public ImageFormatControl()
         {
@@ -36,21 +38,76 @@
         }
 
         /// <summary>
-        /// A format the list doesn't hold leaves nothing selected, and reads back as the first
-        /// format.
+        /// A format the list doesn't hold is added as an extra entry and selected, and reads back
+        /// unchanged until another format is chosen.
         /// </summary>
         public ImageFormat ImageFormat
         {
             get
             {
-                var selected = cboImageFormat.SelectedItem as GUICameraImageFormat;
+                object selectedItem = cboImageFormat.SelectedItem;
+                var selected = selectedItem as GUICameraImageFormat;
+                if (selected != null)
+                {
+                    return selected.ImageFormat;
+                }
+                if (selectedItem != null && selectedItem == unlistedItem)
+                {
+                    return unlistedItem.ImageFormat;
+                }
                 // With nothing selected, as before the first set, the first listed format is
                 // returned.
-                return selected != null ? selected.ImageFormat : GUICameraImageFormat.Items[0].ImageFormat;
+                return GUICameraImageFormat.Items[0].ImageFormat;
             }
             set
             {
-                cboImageFormat.SelectedItem = GUICameraImageFormat.GetForType(value);
+                GUICameraImageFormat format = GUICameraImageFormat.GetForType(value);
+                if (unlistedItem != null)
+                {
+                    cboImageFormat.Items.Remove(unlistedItem);
+                    unlistedItem = null;
+                }
+                if (format != null && cboImageFormat.Items.Contains(format))
+                {
+                    cboImageFormat.SelectedItem = format;
+                }
+                else
+                {
+                    // Keeps the format in an entry of its own, so that reading back does not
+                    // swap it for another one.
+                    unlistedItem = new UnlistedFormatItem(value);
+                    cboImageFormat.Items.Add(unlistedItem);
+                    cboImageFormat.SelectedItem = unlistedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List entry for a format GUICameraImageFormat doesn't list, shown by the same
+        /// FriendlyName member as the listed entries.
+        /// </summary>
+        private sealed class UnlistedFormatItem
+        {
+            private readonly ImageFormat imageFormat;
+
+            public UnlistedFormatItem(ImageFormat imageFormat)
+            {
+                this.imageFormat = imageFormat;
+            }
+
+            public ImageFormat ImageFormat
+            {
+                get { return imageFormat; }
+            }
+
+            public string FriendlyName
+            {
+                get { return imageFormat.ToString(); }
+            }
+
+            public override string ToString()
+            {
+                return FriendlyName;
             }
         }
 
